The starting values of the placeholder for a new EEM are set away from the properties they belong to. To learn what type names it offers, or whether its toggle starts on, a reader has to match declarations against separate set-up code. Make each property show its own starting value in one place. A new placeholder must start out exactly as it does today.

UndefinedTypeEemViewModel has a constructor that takes no arguments and makes no decisions. It fills EemTypes with six fixed names and gives EemOnOffToggleViewModel a toggle with IsOn set to true. Both properties are declared further down as bare auto-properties, so neither declaration says what it starts with. Even the summary above EemCostViewModel has to refer back to the constructor to explain why that property is null. Nothing is broken, but each default is spread over two spots, and someone adding a type name has to know to look in the constructor.

I want to put the values on the properties as initialisers and let the constructor go, since nothing is left for it to do. The toggle is already a getter-only auto-property, so the language version in use supports initialisers as well. I considered a static shared list for the type names, but EemTypes is an IList with a public setter, and one shared List would let a change made through one instance show up in all the others. An instance initialiser still builds a new list for each object, which is what the constructor does now.

Removing the constructor does not take away the way to create the object. A public, non-abstract class with no declared constructor gets a public parameterless one, so the list view model that calls new UndefinedTypeEemViewModel() and then subscribes to EemTypeChanged still compiles and gets the same kind of object. A derived class that relies on the implicit base call is fine too. The summary on EemCostViewModel has to change, because "not set in the constructor" would point at something that no longer exists; it should simply say that the property has no initial value.

The one subtle difference is timing. Constructor assignments run after the base class constructor, while property initialisers run before it, and here the toggle would be created before the list instead of after it. That matters only if the base constructor reads these properties or if creating the toggle depends on base state. Both are improbable for a plain validation base class, but ValidatedViewModel2 is worth a quick check. Neither property raises a notification when it is assigned, so no change event moves.

For a concrete case, new UndefinedTypeEemViewModel() today gives an EemTypes with six entries, from "Leaks" to "Pressure Changes", a toggle whose IsOn is true, and a null EemCostViewModel. With the initialisers the same call gives the same six entries in the same order, IsOn true and a null cost. A test should pin down those three facts. It should also create two instances, add a name to the first one's EemTypes and check that the second still has six, so that nobody later turns the list into a shared one unnoticed.

@@ -14,30 +14,16 @@
     {
         private string _eemType;
 
-        public UndefinedTypeEemViewModel()
-        {
-            EemTypes = new List<string>
-                       {
-                           "Leaks",
-                           "System Demand",
-                           "End Use",
-                           "Air Free Drains",
-                           "Flow Controller",
-                           "Pressure Changes"
-                       };
-            // New measures start switched on.
-            EemOnOffToggleViewModel = new EemOnOffToggleViewModel
-                                      {
-                                          IsOn = true
-                                      };
-        }
-
         public event EventHandler<string> EemTypeChanged;
 
-        public EemOnOffToggleViewModel EemOnOffToggleViewModel { get; }
+        // New measures start switched on.
+        public EemOnOffToggleViewModel EemOnOffToggleViewModel { get; } = new EemOnOffToggleViewModel
+                                                                          {
+                                                                              IsOn = true
+                                                                          };
 
         /// <summary>
-        /// Not set in the constructor, so it stays null until something assigns it.
+        /// Has no initial value, so it stays null until something assigns it.
         /// </summary>
         public EemCostViewModel EemCostViewModel
         {
@@ -55,7 +41,16 @@
             return new UndefinedTypeEemViewModel();
         }
 
-        public IList<string> EemTypes { get; set; }
+        public IList<string> EemTypes { get; set; } = new List<string>
+                                                      {
+                                                          "Leaks",
+                                                          "System Demand",
+                                                          "End Use",
+                                                          "Air Free Drains",
+                                                          "Flow Controller",
+                                                          "Pressure Changes"
+                                                      };
+
         public string EemType
         {
             get
